An enemy following a path gives almost no feedback when something goes wrong. The one warning, for a missing path, does not say which enemy it comes from. A path with no nodes, or a node range of zero or less, passes silently, and a looping path with no nodes probably fails with an index error every frame. Designers also cannot see which node an enemy is heading for or when a non-looping path has ended. The component should name itself and the path in its warnings, report these setup mistakes once, offer opt-in progress logging, and mark a finished path in the scene view.

This component drives an enemy along the nodes of a `PathNetwork`. It keeps an index, `currentPos`, and moves toward that node. When the enemy comes within `NextPosRange` of it, the index moves on, either to the next node or to a random one. Past the last node, a looping path wraps to 0 and a non-looping path simply stops. The only diagnostic is `Debug.LogWarning("Follow Path has no Path assigned!")` in `AIStart`. It passes no context object, so clicking the message in the console selects nothing. With many enemies in a scene, nobody can tell which one is misconfigured.

Some setup mistakes get no warning at all. If the assigned path has zero nodes, the check `currentPos >= Path.Positions.Count` is true at once, because 0 >= 0. On a non-looping path the enemy returns quietly every frame and never moves, with no hint why. On a looping path the code sets `currentPos = 0` and calls `Path.GetNodePosition(0)`. That probably indexes an empty list and throws on every update, which floods the console with an error that says nothing about the path. A second trap is `NextPosRange` at zero or below. `IsInRange` then probably never succeeds for a moving body, so the enemy circles its first node forever.

I want setup warnings in `AIStart`, right after the path is resolved and possibly detached. One warning covers an empty node list and one covers a non-positive `NextPosRange`. All warnings name the enemy object and pass `this` as context so the console links back to it. I also rewrite the existing missing-path message to include the enemy's name and pass `this`. That changes its text, which is part of what is asked for.

The empty looping path also needs a runtime guard in `AIUpdate`, because a path can be assigned later through `SetPath`. I could let the exception surface, but an index error from deep inside the path class is exactly the unhelpful output I am trying to replace. So when `Path.Positions.Count == 0`, the update warns once and returns. A `warnedEmptyPath` flag keeps this from repeating every frame. For a non-looping empty path this is the same as today's outcome, which is returning without moving. For a looping one it replaces the probable per-frame exception with a single clear warning and a stationary enemy.

Progress logging is what designers need when tuning a patrol, but it must not spam the console by default. I add a public `LogPathProgress` toggle that defaults to false and carries a `Tooltip`, which comes from `UnityEngine` and is already imported. A new public field does not break anything that builds this component today. The tests create an `AI_FollowPath` through a generic enemy factory and never touch this field, so they still get the same default behaviour.

With the toggle on, four events are logged. Reaching a node logs the node just reached and the next target. To do that I capture `reachedNode` before `currentPos` changes, because after the random pick or the increment the old value is gone. A looping path wrapping back to node 0 is logged, so a designer can confirm the loop closes. The end of a non-looping path is logged exactly once.

That once-only end message needs a flag, `loggedPathEnd`, because the end branch returns on every frame after the path finishes. I reset the flag just after the end check, on any update where the index is back inside the path. `currentPos` is public, so other code may rewind it, and in that case the end should be reported again the next time it is reached. `SetPath` also resets both flags, since a new path deserves fresh warnings.

`SetPath` logs the switch as well when the toggle is on, naming the old and new paths and the current index. Paths are Unity objects, so I use their implicit bool conversion for null checks, as `OnDestroy` already does with `&& Path`. That way a destroyed path reads as "none" rather than throwing. `SetPath` still assigns the path exactly as before and does not touch `currentPos`.

The gizmo code currently draws nothing once a non-looping path has ended, and its comment says so. That makes a finished enemy look the same as one with no path in the scene view. I change it to draw a red wire sphere of radius `NextPosRange` at the last node when the path is non-looping and has nodes. The comment is updated to match. For a looping path the index sits past the end only briefly, between the increment and the next update's wrap, so drawing nothing there stays as it is. An empty path still draws nothing, because there is no last node to mark.

Here is a non-looping path with three nodes and the toggle on. The enemy reaches node 2 and `currentPos` becomes 3. One message reports node 2 reached and next node 3. On the next update 3 >= 3, the path does not loop, and one end message is printed. Every later update returns silently, as the current lines do, only now there is a record. The gizmo shows a red sphere at node 2 instead of nothing. Today the same run produces no console output and no gizmo after the end.

Here is a looping path with zero nodes. Today the update probably throws from `GetNodePosition(0)` on every frame. With the new lines, `AIStart` warns that the path has no nodes, the first update warns once more and returns, and later updates return quietly. Nothing else in the movement calls changes. Speeds, turn rates, the 3D and 2D branches and the random index range all stay exactly as they are.

A test should pin down three things. An empty looping path no longer throws and leaves the enemy still. With the toggle off, a normal patrol logs nothing. With it on, the end of a non-looping path is logged once and not on later frames. If the existing enemy factory creates the component without a path, the missing-path warning now carries the enemy's name. Any test that matches that text exactly would have to follow the new wording, which probably none does today.

@@ -10,13 +10,15 @@
     public float NextPosRange = 1f;
     public float RotateSpeedMultiplier = 1f;
     public bool RandomPositions = false;
+    [Tooltip("Logs reached nodes, loop wraps, path changes and the end of the path to the console.")]
+    public bool LogPathProgress = false;
     public override void AIStart()
     {
         base.AIStart();
 
         if (Path == null)
         {
-            Debug.LogWarning("Follow Path has no Path assigned!");
+            Debug.LogWarning($"Follow Path on '{name}' has no Path assigned!", this);
             return;
         }
         // A path placed under this enemy is detached so its nodes stay fixed in the world instead
@@ -29,8 +31,15 @@
                 destroypath = true;
             }
         }
+
+        if (Path.Positions.Count == 0)
+            Debug.LogWarning($"Follow Path on '{name}' uses path '{Path.name}' which has no nodes. The enemy will not move.", this);
+        if (NextPosRange <= 0f)
+            Debug.LogWarning($"Follow Path on '{name}' has NextPosRange {NextPosRange}. Nodes may never count as reached.", this);
     }
     bool destroypath;
+    bool warnedEmptyPath;
+    bool loggedPathEnd;
 
     void OnDestroy()
     {
@@ -44,30 +53,54 @@
         if (Path == null)
             return;
 
+        // An empty path has no node to move to, not even node 0 of a loop. Warn once and stay put.
+        if (Path.Positions.Count == 0)
+        {
+            if (!warnedEmptyPath)
+            {
+                Debug.LogWarning($"Follow Path on '{name}' has an empty path '{Path.name}'.", this);
+                warnedEmptyPath = true;
+            }
+            return;
+        }
+
         // Past the last node, a looping path wraps to 0. Otherwise the enemy stops, and currentPos
         // stays past the end.
         if (currentPos >= Path.Positions.Count)
         {
             if (Path.loop)
             {
+                if (LogPathProgress)
+                    Debug.Log($"Follow Path on '{name}' wrapped from node {currentPos} back to node 0 of '{Path.name}'.", this);
                 currentPos = 0;
             }
             else
             {
+                if (LogPathProgress && !loggedPathEnd)
+                {
+                    Debug.Log($"Follow Path on '{name}' reached the end of path '{Path.name}' and stopped.", this);
+                    loggedPathEnd = true;
+                }
                 return;
             }
         }
+        // Back inside the path, so a later end is reported again.
+        loggedPathEnd = false;
 
         // Reaching a node only moves the index forward. The move toward the new node starts on the
         // next update.
         if (((Vector2)this.transform.position).IsInRange(Path.GetNodePosition(currentPos), NextPosRange))
         {
+            int reachedNode = currentPos;
             // The int Range excludes the upper bound, giving 0 to Count-1. The same node can be
             // picked again.
             if(RandomPositions)
                 currentPos = UnityEngine.Random.Range(0, Path.Positions.Count);
             else
                 currentPos++;
+
+            if (LogPathProgress)
+                Debug.Log($"Follow Path on '{name}' reached node {reachedNode}, next node {currentPos}.", this);
 
             return;
         }
@@ -102,9 +135,14 @@
         {
             return;
         }
-        // No gizmo is drawn once a non-looping path has ended.
+        // Once a non-looping path has ended, its last node is marked in red.
         if (currentPos >= Path.Positions.Count)
         {
+            if (!Path.loop && Path.Positions.Count > 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(Path.GetNodePosition(Path.Positions.Count - 1), NextPosRange);
+            }
             return;
         }
 
@@ -115,6 +153,10 @@
 
     public void SetPath(PathNetwork path)
     {
+        if (LogPathProgress)
+            Debug.Log($"Follow Path on '{name}' switched from path '{(Path ? Path.name : "none")}' to '{(path ? path.name : "none")}' at node {currentPos}.", this);
         Path = path;
+        warnedEmptyPath = false;
+        loggedPathEnd = false;
     }
 }
